Net parameter fields only take the net's read-only state into account when they are first shown. If the net becomes read-only or writable while the panel is open, the high-speed and power-net flags and their value fields keep their old enabled state. The physical colour has the same problem with its own read-only input. The user can then be offered a field that should be locked, or be locked out of one that is now writable. These fields should follow a change to either read-only input straight away. Net rules should not be reloaded for it, and the initial state should stay as it is today.

The header of this behaviour describes two kinds of input for the enabled state. Each value field needs its flag on and the net writable, and the flags and the physical colour depend on a read-only input. So the read-only state matters to five fields: HighSpeed, HighSpeedValue, PowerNet, PowerNetValue and PhysicalColor. What is missing is the reaction to that state changing. UpdateDependentProperties is where a changed property name is turned into refreshes, and it has nothing for IsReadOnly or IsPhysicalColorReadOnly. SetInitialState even says so in its comment: the flags and the colour have no trigger case, so they are refreshed directly.

That direct refresh happens once, when the initial state is set. Take a net with HighSpeed true and IsReadOnly false. HighSpeedValue starts out enabled, which is right. If IsReadOnly then becomes true, UpdateDependentProperties("IsReadOnly") matches no case and does nothing, so HighSpeedValue and the HighSpeed flag both stay enabled although the rule now says they should not be. With the new case, the same call refreshes both flags and both value fields, and HighSpeedValue turns disabled because the net is no longer writable.

The reverse direction matters just as much. With HighSpeed true, PowerNet false and IsReadOnly going from true to false, today all four fields stay locked until something else refreshes them. Afterwards the two flags and HighSpeedValue become editable, while PowerNetValue stays disabled because its own flag is off. I get that result without writing any new rule: UpdatePropertyEnabled presumably asks for the enabled state again, and the existing rule already combines the flag with the read-only input.

The colour needs its own case. It answers to IsPhysicalColorReadOnly and not to the net's IsReadOnly, so putting it under the net's case would refresh it at the wrong moment and still miss the right one. Keeping the two inputs as separate cases means a change to one touches only the fields that depend on it. If both change together, each case does its own part and neither depends on which arrives first.

I considered having the read-only case simply call the existing HighSpeed and PowerNet cases, since they deal with the value fields. The comment in SetInitialState says those cases also reload NetRules, though, and a read-only change alters neither a flag nor a value. Reloading the rules there would be wasted work, and it could disturb a field the user is looking at. Refreshing only the enabled states is the narrower and more accurate response.

For the same reason I split the refreshes into two small helpers, one for the flags and one for the value fields. The read-only case needs both. SetInitialState needs only the flags, because the two dependency cases it already runs take care of the values. Raising the read-only case from SetInitialState would be shorter to read, but it would refresh the value fields a second time. With the flag helper, the initial sequence stays the same: the two dependency cases, then HighSpeed, PowerNet and PhysicalColor.

The view models for off-sheet connectors and ports both attach this behaviour by its type, so both gain the reaction without any work on their side, and the constructor and public methods keep their shape. One thing still has to be checked: that a change to either read-only property is announced by name through the same route as the flags. If it is not, the new cases are correct but never run, and that would have to be solved where the properties are raised. The comment about missing trigger cases also stops being true, so it needs rewording, and the header should mention the new reaction.

A test should flip IsReadOnly both ways with one flag on and the other off, and check all four net fields each time. It should also confirm that NetRules is not reloaded by either read-only input, that IsPhysicalColorReadOnly refreshes only PhysicalColor, and that SetInitialState makes the same refreshes in the same order as before.

@@ -2,6 +2,9 @@
  * Enables net parameter fields from their flags and the net's read-only state, and reloads the
  * NetRules field when a flag or its value changes. Each value field needs its flag on and the net
  * writable. The flags and the physical colour each have their own read-only input.
+ *
+ * A change to either read-only input refreshes the fields that depend on it. It does not reload
+ * NetRules, because no flag or value has changed.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -35,6 +38,20 @@
             return true;
         }
 
+        // The flags depend on the net's read-only state alone.
+        private void UpdateNetFlagsEnabled()
+        {
+            UpdatePropertyEnabled("HighSpeed");
+            UpdatePropertyEnabled("PowerNet");
+        }
+
+        // Each value field depends on its own flag as well as on the net's read-only state.
+        private void UpdateNetValuesEnabled()
+        {
+            UpdatePropertyEnabled("HighSpeedValue");
+            UpdatePropertyEnabled("PowerNetValue");
+        }
+
         public override void UpdateDependentProperties(string propertyName)
         {
             switch (propertyName)
@@ -55,17 +72,28 @@
                 case "PowerNetValue":
                     ReloadPropertyValue("NetRules");
                     break;
+                case "IsReadOnly":
+                    // Only the enabled states depend on this input, so NetRules is left alone.
+                    // Example: with HighSpeed true and PowerNet false, a net that becomes writable
+                    // unlocks both flags and HighSpeedValue, while PowerNetValue stays disabled.
+                    UpdateNetFlagsEnabled();
+                    UpdateNetValuesEnabled();
+                    break;
+                case "IsPhysicalColorReadOnly":
+                    // The colour does not follow the net's own read-only state.
+                    UpdatePropertyEnabled("PhysicalColor");
+                    break;
             }
         }
 
         public override void SetInitialState()
         {
-            // The two dependency cases also reload NetRules once. The flags and the colour have no
-            // trigger case, so they are refreshed directly.
+            // The two dependency cases refresh the value fields and also reload NetRules. The flags
+            // and the colour are refreshed directly, because going through the IsReadOnly case
+            // would refresh the value fields a second time.
             UpdateDependentProperties("HighSpeed");
             UpdateDependentProperties("PowerNet");
-            UpdatePropertyEnabled("HighSpeed");
-            UpdatePropertyEnabled("PowerNet");
+            UpdateNetFlagsEnabled();
             UpdatePropertyEnabled("PhysicalColor");
         }
     }
